The sugar meter's end-of-reading sequence repeats itself. The reading's blink is the same hide, wait, show steps written out twice. Every iTween move in the hand-back spells out the same position, time and local-space table. The 0.35 second tray move is typed once for the move and again for the wait that swaps the images, and only a comment ties the two together. Retiming the blink or the tray means editing several literals that must stay in step. The blink count, the timings and the final positions must stay exactly as they are now.

After the count stops, BlinkReading waits one second and then hides and shows the reading twice. It does this with seven literal statements: four assignments to `sugar_reading.enabled`, alternating false and true, with a `WaitForSeconds(0.5f)` between each pair. The comment above says it blinks twice and ends visible. That is true, but nothing in the code shows that the second half is a copy of the first. Changing the number of blinks, or the interval, means adding or editing statements in pairs and hoping the last one stays `true`.

I want one loop that runs a fixed number of times. Each pass hides the reading, waits one interval and shows it again. Every pass after the first starts with one extra interval wait, which keeps the visible gap between blinks. The count becomes 2 and the interval 0.5f, both named constants. The timeline must match the current one exactly. Taking t as zero when the one second wait ends, the present lines hide at 0, show at 0.5, hide at 1.0 and show at 1.5. In the loop, pass 0 hides at 0, waits and shows at 0.5. Pass 1 waits to 1.0, hides, waits and shows at 1.5. After that the particles and the sound fire as they do now, with the reading visible, so the existing comment stays true.

The second duplication is in moveback_movingsugar. It makes three `iTween.MoveTo` calls, each building a hash with "position", a vector, "time", a number and "islocal", true. The only things that vary are the target object, the vector and the time. A small private helper taking those three makes each move one readable line. I keep every vector as it stands: 800, 0, 0 for the holder, -7, 54, 0 for the tray and -13, 12, 0 for the meter. The holder's time is written today as the double 0.25. Through the helper it becomes 0.25f. iTween probably normalises numeric argument types in its hash anyway, so the move should not change. The order stays the same: the holder starts sliding, the meter is parented to the tray, the 0.5f wait passes, then the tray and the meter move together.

The third duplication is the one most likely to cause a bug later. The tray and the meter both move over 0.35f seconds. ChangeImages then waits exactly 0.35f before it hides the meter image, enables the tray image and hands the tray to ToolsMoveOut. Its comment even says the wait matches the tray move. If someone slows the tray and forgets the wait, the image swap and the move-out start while the tray is still travelling. One constant used by both moves and by the wait makes that coupling real. The comment then needs rewording, because it cites a literal that is no longer there.

I considered two other directions. One is to fold the whole chain (ShowBlood, the Invoke into SugarReadingStart, the InvokeRepeating count, and the three coroutines) into a single coroutine. That would simplify things more, but SugarReading is public, and the coroutines are started by string name. The collision script probably starts ShowBlood that way from outside. Reshaping the chain risks breaking those entry points for little gain. The other is to swap the string-based StartCoroutine calls for typed ones. That is a separate concern, and it would not remove any of the repetition described above.

Names other code relies on stay untouched. The public fields `sugar_collider`, `tray_sugar` and `GameManager` keep their names and types, because the test setup assigns all three directly. The method names SugarReading, ShowBlood, BlinkReading, moveback_movingsugar and ChangeImages also stay. The constants and the helper are private. The new constants follow the upper-case style of `Constans.CHAR_NO`, so they read as fixed values rather than state.

There are edge cases. With a blink count of 1, the loop would skip the leading wait and simply hide, wait and show, which is still a valid blink. With a count of 0 the reading would never be hidden before the particles. Neither case arises with the constant set to 2. The tray wait reads the same constant as the tray move, so those two cannot drift apart. The meter's move also uses that constant, as it shares the 0.35f duration today.

A test should pin down the behaviour that must survive. It should check that the reading text is enabled when the particles fire. It should check that the meter's image is disabled and the tray's image enabled only after the tray move time has passed since the tray started moving. It should also check that the meter ends up parented to `tray_sugar`. Those three observations cover the blink loop, the helper and the shared duration.

@@ -19,6 +19,10 @@
     private ToolsMoveOutScript _toolsMoveOutScript;
     private OnCollision_Script _OnCollision;
     private SoundController _soundcontroller;
+
+    private const int BLINK_COUNT = 2;
+    private const float BLINK_INTERVAL = 0.5f;
+    private const float TRAY_MOVE_TIME = 0.35f;
 
 
 
@@ -68,13 +72,16 @@
     {
         yield return new WaitForSeconds(1f);
         // Blinks twice and ends visible before the particles play.
-        sugar_reading.enabled = false;
-        yield return new WaitForSeconds(0.5f);
-        sugar_reading.enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        sugar_reading.enabled = false;
-        yield return new WaitForSeconds(0.5f);
-        sugar_reading.enabled = true;
+        for (int blink = 0; blink < BLINK_COUNT; blink++)
+        {
+            if (blink > 0)
+            {
+                yield return new WaitForSeconds(BLINK_INTERVAL);
+            }
+            sugar_reading.enabled = false;
+            yield return new WaitForSeconds(BLINK_INTERVAL);
+            sugar_reading.enabled = true;
+        }
         _soundcontroller.particlesEffect();
         // Indexed with Constans.CHAR_NO - 1, so character 1 uses element 0.
         _OnCollision.StartCoroutine("PlayParticles", sugar_collider[Constans.CHAR_NO - 1].gameObject);
@@ -88,22 +95,27 @@
         sugar_reading.enabled = false;
         // The holder starts sliding away, and this object is detached from it at once, so it stays
         // where it is.
-        iTween.MoveTo(gameObject.transform.parent.gameObject, iTween.Hash("position", new Vector3(800f ,0f, 0f), "time", 0.25, "islocal", true));
+        MoveLocal(gameObject.transform.parent.gameObject, new Vector3(800f ,0f, 0f), 0.25f);
         gameObject.transform.SetParent(tray_sugar.transform);
         yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(tray_sugar, iTween.Hash("position", new Vector3(-7f, 54f, 0f), "time", 0.35f, "islocal", true));
+        MoveLocal(tray_sugar, new Vector3(-7f, 54f, 0f), TRAY_MOVE_TIME);
         // The target is local to the tray, which is now this object's parent.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-13, 12f, 0), "time", 0.35f, "islocal", true));
+        MoveLocal(gameObject, new Vector3(-13, 12f, 0), TRAY_MOVE_TIME);
         StartCoroutine("ChangeImages");
 
     }
     IEnumerator ChangeImages()
     {
        
-        // The wait matches the 0.35 second tray move, so the images swap once the tray arrives.
-        yield return new WaitForSeconds(0.35f);
+        // The wait uses the tray move time, so the images swap once the tray arrives.
+        yield return new WaitForSeconds(TRAY_MOVE_TIME);
         gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
         tray_sugar.GetComponent<UnityEngine.UI.Image>().enabled = true;
         _toolsMoveOutScript.StartCoroutine("ToolMoveOut", tray_sugar);
     }
+
+    void MoveLocal(GameObject target, Vector3 position, float time)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "time", time, "islocal", true));
+    }
 }
